The Explosium barrel can be fed by a single inventory item only. Once that item runs out the barrel is dead, even if the player carries something else that could reasonably feed it, and a weapon designer has no way to say so. Let designers list substitute ammo items in order of preference, used only when the main one is gone. Holding the trigger must never slide from one item into the next: a substitute, which may be scarce, should need a fresh press. Barrels with no substitutes listed must behave as they do now.

The barrel knows one ammo name, m_ammoItem, and uses it in two places that have to agree. CanFire refuses when the inventory has no such item, or when its count is zero and ammo is not unlimited. OnBarrelFired then charges one unit of the same name, provided a projectile was spawned, ammo is limited and the item casts to NumerableInventoryItem. Nothing between the two can express "use this other item instead", so an empty m_ammoItem means a silent weapon whatever else is carried.

The need is therefore a choice of item, made identically by the check and by the charge. If I only widen the check, the barrel fires on a substitute and then tries to consume m_ammoItem, which is gone, so the substitute never runs down. If I only widen the charge, the shot never happens. I want one method, SelectAmmoItem, that answers which item feeds the next shot, with both sides relying on it. The per-item condition goes into CanFeedFrom and is the existing one turned round: the item is found, and either ammo is unlimited or its count is not zero.

The designer's side is a public string array, m_substituteAmmoItems, next to m_ammoItem. I keep m_ammoItem as it is rather than turning it into an array, because the inventory templates build this barrel in code and assign "Explosium" to that string, and prefabs probably hold a saved value for it. The array starts empty, so a barrel built that way gets no substitutes and only ever asks about m_ammoItem.

The harder part is automatic fire. If selection simply runs afresh for every shot, a player holding the trigger empties the main item and goes straight on into the substitute without noticing. The task rules that out, so the barrel has to remember what the current hold is feeding from. I add m_heldAmmoItem for this: null at the start of a hold, set when a shot of that hold is charged. While it is set, SelectAmmoItem considers that item alone and returns null once it is dry, which makes CanFire refuse until the next press.

I considered recording the choice in CanFire, since that is where it is first made. I prefer not to: CanFire reads as a question, and other code may well ask it without firing. A query that pins the ammo would be a nasty side effect. OnBarrelFired runs when something has really been fired, so it is the right moment. It records only while m_triggerHeldDown is true, so a shot that leaves outside a hold cannot leave a stale choice behind for the next press.

Several projectiles may belong to one shot, and I cannot rule out that OnBarrelFired is called once for each. The charge therefore takes the held item first, then the selected one, then m_ammoItem. With the held item first, a second projectile never spills over into a substitute during the hold. The final fallback keeps the present behaviour for a barrel without substitutes: even if m_ammoItem is present with a count of zero, the same ConsumeItem call is made as today, subject to the same unlimited-ammo and cast conditions.

The memory must end whenever the hold ends, and there are three such moments. Up or Released is the ordinary one, and the block that lifts m_canceledFire already marks it. OnDeactivated is the second, because a barrel that is switched away should not come back tied to an old choice. The third is the disabled trigger branch, which sets m_triggerHeldDown to false and returns early. If the player lets go while the trigger is disabled, the ordinary block is never reached, and a dry held item would then block the whole next press. Clearing it in that branch avoids this.

Take a barrel with m_ammoItem "Explosium", count 2, and a substitute "Powder", count 5, with the trigger held on automatic fire. Under the present lines Explosium goes 2, 1, 0, then CanFire refuses, and it refuses every later press as well, with Powder still at 5. Under the new lines the first hold is the same: two shots, and the third check finds m_heldAmmoItem set to "Explosium" and dry, so it refuses. After release the field is null, the next press skips Explosium, selects Powder, and the first shot leaves 4.

The reverse case matters too. If the player picks up Explosium while holding the trigger on Powder, the hold stays on Powder and the next press returns to Explosium, because m_ammoItem is always asked first. With unlimited ammo an item still has to be carried, as now, but a zero count is fine and nothing is consumed. A carried substitute also satisfies that requirement when m_ammoItem is missing altogether.

The empty sound needs no work of its own. It sits inside the refusing block, and its comment says it plays only on the first Pressed frame. On a fresh press the held item is null, so the sound means that neither the main item nor any substitute can feed the barrel. A barrel that goes dry in the middle of a hold stays quiet, which follows from the same condition. The class summary says the barrel uses Explosium as ammo; that is no longer the whole story, so I reword it.

One thing outside this class still has to be checked: a HUD counter for this barrel probably reads the count of m_ammoItem, and would show zero while a substitute is in use. That does not affect firing, and I leave it alone here.

Tests should pin the boundary rather than the happy path alone. With Explosium 1 and Powder 1, one hold must spend only the Explosium, and a second press must spend the Powder. With no substitutes listed, a dry barrel must still refuse on every press. Two listed substitutes must be taken in list order. A hold that ends through deactivation, or while the trigger is disabled, must leave the next press free to choose. A null projectile must consume nothing and pin nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Special projectile barrel that uses Explosium as ammo
+/// Special projectile barrel that uses Explosium as ammo, or one of the listed substitutes once
+/// that has run out
 /// </summary>
 [AddComponentMenu("Scripts/Weapons/WeaponAttachmentExplosiumProjectileBarrel")]
 public class WeaponAttachmentExplosiumProjectileBarrel : WeaponAttachmentProjectileBarrel
@@ -13,6 +14,16 @@
 	
 	public string m_ammoItem;
 
+	/// <summary>
+	/// Items that feed the barrel, in this order, once m_ammoItem has run out
+	/// </summary>
+	public string[] m_substituteAmmoItems = new string[0];
+
+	/// <summary>
+	/// Item the current trigger hold is feeding from, null until a shot of that hold is charged
+	/// </summary>
+	protected string m_heldAmmoItem;
+
     /// <summary>
     /// Cached value when the player landed contact on the trigger and then moved to melee, we must prevent it from firing
     /// if it returns to the gun before releasing the button
@@ -23,17 +34,59 @@
 	{
 		base.OnBarrelFired( projectileGameObject );
 		
-		// Ammo is used only when a projectile was spawned and the item is a countable inventory
-		// item.
-		if(!gameManager.m_unlimitedAmmo && projectileGameObject != null && SafeCast<NumerableInventoryItem>(m_owner.owner.inventory.FindItem(m_ammoItem)) != null)
+		// Ammo is used only when a projectile was spawned.
+		if(projectileGameObject == null)
 		{
-			m_owner.owner.inventory.ConsumeItem(m_ammoItem);
+			return;
+		}
+
+		// Every projectile of one trigger hold is charged to the same item.
+		string ammoItem = m_heldAmmoItem ?? SelectAmmoItem() ?? m_ammoItem;
+		if(m_triggerHeldDown)
+		{
+			m_heldAmmoItem = ammoItem;
+		}
+
+		// Only a countable inventory item can be used up.
+		if(!gameManager.m_unlimitedAmmo && SafeCast<NumerableInventoryItem>(m_owner.owner.inventory.FindItem(ammoItem)) != null)
+		{
+			m_owner.owner.inventory.ConsumeItem(ammoItem);
 		}
 	}
+
+    /// <summary>
+    /// Item that feeds the next shot, or null when there is none
+    /// </summary>
+    protected string SelectAmmoItem()
+    {
+        // A hold never moves on to another item, even when its own has run dry.
+        if (m_heldAmmoItem != null)
+        {
+            return CanFeedFrom(m_heldAmmoItem) ? m_heldAmmoItem : null;
+        }
+
+        if (CanFeedFrom(m_ammoItem))
+        {
+            return m_ammoItem;
+        }
+
+        return System.Array.Find(m_substituteAmmoItems, CanFeedFrom);
+    }
+
+    /// <summary>
+    /// An item feeds the barrel when it is carried and has a count left or ammo is unlimited
+    /// </summary>
+    protected bool CanFeedFrom(string itemName)
+    {
+        return m_owner.owner.inventory.FindItem(itemName) != null &&
+            (gameManager.m_unlimitedAmmo || m_owner.owner.inventory.GetCount(itemName) != 0);
+    }
 
     public override void OnDeactivated()
     {
         base.OnDeactivated();
+
+        m_heldAmmoItem = null;
 
         m_canceledFire = false;
     }
@@ -60,9 +113,9 @@
             }
         }
 
-        // No ammo item, or zero count without unlimited ammo, blocks firing.
-        if (m_owner.owner.inventory.FindItem(m_ammoItem) == null ||
-            m_owner.owner.inventory.GetCount(m_ammoItem) == 0 && !gameManager.m_unlimitedAmmo)
+        // Firing is blocked when no item can feed the shot. That includes an item that ran dry
+        // during this hold, so a substitute takes over only with the next press.
+        if (SelectAmmoItem() == null)
         {
             // The empty sound plays only while the trigger is held with m_triggerReleased still
             // set, which for this barrel means the first Pressed frame.
@@ -86,6 +139,7 @@
         {
             m_triggerHeldDown = false;
             m_triggerReleased = false;
+            m_heldAmmoItem = null;
             return;
         }
 
@@ -95,6 +149,8 @@
         // returning from melee.
         if (triggerChanged)
         {
+            // The hold is over, the next press selects its ammo afresh.
+            m_heldAmmoItem = null;
             m_canceledFire = false;
         }
 	}
